SetData in the sign-in day slot is longer and harder to follow than the rules it applies. The claimed look is written out twice, once for on and once for off, and the choice of which day to highlight is spread over nested branches that all set the same flag. Please simplify this so that each rule is stated once and the highlight rule can be read on its own. Claimed days, the highlighted day and its colour must come out exactly as they do now, and SetData must keep its signature for existing callers.

SetData makes two decisions about a slot from the sign-in data: whether the day is already claimed, and whether it is the day to highlight. Both are simple comparisons between Index and m_AccSignIn, yet together they take up some thirty lines. Nothing in the results is wrong. The trouble is that the shape of the code hides how small the rules are, and anyone changing one of them has several places to keep in step.

The claimed part is the plainer case. When Index is less than or equal to m_AccSignIn, both m_GetIcon and m_Mask are switched on; otherwise the same two objects are switched off. The two branches differ only in the literal passed to SetActive, and that literal is always the value of the condition. Holding the comparison in a local called isClaimed and passing it to both calls says the same thing once. It also removes the chance that someone later adds a third marker to one branch and forgets the other.

The highlight part starts with isToday set to false, then branches on m_SignInCanGet, and inside each branch compares Index with a slightly different number before setting the flag to true. The real rule is that the highlighted day is m_AccSignIn + 1 while a claim is still open, and m_AccSignIn once it is not. I want that to be a small private method, IsToday, which takes the index and returns the comparison directly. SetData then only asks the question and sets the background colour, and the comment that explains the rule with day numbers moves along with the logic it describes.

I considered folding the highlight rule into a single conditional expression inside SetData. It would be shorter still, but the comment would then sit in the middle of a method that also fills labels and builds the item object, and the open-claim distinction is the one piece here that deserves a name. For the claimed state I go the other way: it is one comparison used by two adjacent calls, so a local is enough and a method would only add distance. I also prefer IsToday to return a bool rather than have a method return the day number, because the comparison then stays in the same form as today and nothing new depends on the declared type of m_AccSignIn.

Taking m_AccSignIn as 3 with a claim still open, the present code shows day 3 with icon and mask, shows day 4 without them, and sets isToday only for day 4, through the branch that adds one. With the new code isClaimed is true for 3 and false for 4, and IsToday returns false for 3 and true for 4. If the claim is no longer open, the present code flags day 3 through the first branch; IsToday skips its if and compares with 3 directly, so day 3 is highlighted and day 4 is not.

The boundary worth checking is an accumulated count of 0. With a claim open, day 1 is highlighted and unclaimed, before and after. With no claim open, only an index of 0 would match, so a calendar that starts at day 1 highlights nothing, which is also what happens now. I am keeping that as it is, since this work is about the form of the rules and not their outcome.

Order matters a little as well. The claimed state is still worked out before the item object is cloned, and the highlight is still decided after NotShowEquipAmount, so the sign-in data is consulted at the same points as before. The background colour is still assigned only for the highlighted day and is left untouched for the others. The sign-in reward screen calls SetData with a prefab, index, id and amount, and that call needs no change because the signature stays the same and IsToday is private.

A test should pin down the four combinations around the boundary: the last claimed day and the day after it, each with m_SignInCanGet true and false. For each it should check whether the icon and mask are active together and whether the background has the highlight colour. That covers both return paths of IsToday and both values of isClaimed, and it would catch the likeliest slip in this kind of rewrite, which is swapping the two cases of the open claim.

@@ -31,42 +31,28 @@
         m_ItemAmount = ItemAmount;
         m_Day.text = Index.ToString();
         // Days up to the accumulated sign-in count are shown as claimed, with icon and mask.
-        if(Index <= CSDataCenter.s_instance.m_AccSignIn)
-        {
-            m_GetIcon.gameObject.SetActive(true);
-            m_Mask.gameObject.SetActive(true);
-        }
-        else
-        {
-            m_GetIcon.gameObject.SetActive(false);
-            m_Mask.gameObject.SetActive(false);
-        }
+        bool isClaimed = Index <= CSDataCenter.s_instance.m_AccSignIn;
+        m_GetIcon.gameObject.SetActive(isClaimed);
+        m_Mask.gameObject.SetActive(isClaimed);
         CSItemObject Script = CSItemObject.CloneAndSetObject(null, ItemPrefab , m_ItemObjectAttach,false);
         Script.m_ShowInit = true;
         Script.SetData(m_ItemID , m_ItemAmount,null,CSMessageItem.s_instance.OverItem,true,false,false);
         Script.m_Amount.text = m_ItemAmount.ToString();
         Script.NotShowEquipAmount();
-        bool isToday = false;
-        // The day to highlight depends on whether a claim is still open: with m_AccSignIn 3 it is
-        // day 4 if a claim can still be made, otherwise day 3.
-        if(CSDataCenter.s_instance.m_SignInCanGet == false)
-        {
-            if(Index == CSDataCenter.s_instance.m_AccSignIn)
-            {
-                isToday = true;
-            }
-        }
-        else
-        {
-            if(Index == CSDataCenter.s_instance.m_AccSignIn + 1)
-            {
-                isToday = true;
-            }
-        }
-        if(isToday)
+        if(IsToday(Index))
         {
             m_BackGround.color = new Color(100f/255,1f,1f);
         }
+    }
+    private bool IsToday(int Index)
+    {
+        // The day to highlight depends on whether a claim is still open: with m_AccSignIn 3 it is
+        // day 4 if a claim can still be made, otherwise day 3.
+        if(CSDataCenter.s_instance.m_SignInCanGet)
+        {
+            return Index == CSDataCenter.s_instance.m_AccSignIn + 1;
+        }
+        return Index == CSDataCenter.s_instance.m_AccSignIn;
     }
     public void ClickGet(System.Action GetCallBack)
     {
